The pump's Q-H chart shows only the curve, so users cannot see where on it the pump actually works. When the pump is enabled and has a calculated flow and head above zero, the chart should also mark that operating point. Otherwise it should stay as it is.

The chart data holds a single series filled from the curve points, and its summary comment promises exactly that. The calculated flow and head never reach the chart, although the element has them as Q and H. Elsewhere in the program the pump's "H" variable is set from getHPompa for a given flow, so a real operating point exists after a calculation. Anyone judging whether the pump suits the plant has to read the two numbers and place them on the curve by eye.

I want to put the point on the same chart as a second series, after the curve, so whoever takes the first series still gets the curve. A series with one point is the obvious form, but a line chart would probably draw nothing for it. Three points make two guide lines that meet at the operating point and also lead the eye to both axis values. That works with the Line type already used here, so I need not assume some other chart type exists.

With Q=5 and H=25 on an enabled pump, the present code returns only "Q-H". The new code adds "Punto di funzionamento" with (0, 25), (5, 25) and (5, 0). With Q=0, or with the pump disabled, the result is still the curve alone. Requiring H above zero as well avoids a guide line lying flat on the flow axis. Results left over from an earlier calculation would still be drawn, which is acceptable because Q and H hold those same values.

The summary comment has to change, since it speaks of one series. A test should pin the order of the series, the three guide points, and the single series for a disabled pump, a zero flow and a zero head. It remains to be checked how the point sits against the curve: the chart joins the curve points with straight segments, while the calculated head probably follows a smoother fit, so a small gap between them is possible.

@@ -298,8 +298,10 @@
         }
 
         /// <summary>
-        /// Returns null for an empty curve; otherwise returns one line series with every curve
-        /// point in order.
+        /// Returns null for an empty curve; otherwise the first line series holds every curve point
+        /// in order. When the pump is enabled and its computed Q and H are both above zero, a
+        /// second series marks the operating point with guide lines to the two axes: Q=5, H=25
+        /// gives (0, 25), (5, 25), (5, 0).
         /// </summary>
         public override zenlelixChartData getChartData(zenlelixChartMode mode)
         {
@@ -314,6 +316,19 @@
                 series.addPoint(p[i - 1].x, p[i - 1].y);
             }
             chartdata.addSeries(series);
+
+            double qPunto = Q;
+            double hPunto = H;
+            if (!Disabilitato && qPunto > 0 && hPunto > 0)
+            {
+                // A single point may not be visible in a line chart, so the point is drawn as the
+                // corner where the two guide lines meet.
+                zenlelixSeriesDataChart punto = new zenlelixSeriesDataChart("Punto di funzionamento", "Q[l/s]", "H[m]", zenlelixChartType.Line);
+                punto.addPoint(0, hPunto);
+                punto.addPoint(qPunto, hPunto);
+                punto.addPoint(qPunto, 0);
+                chartdata.addSeries(punto);
+            }
             return chartdata;
         }
 
